Lanes at a roundabout are laid exactly like those of a plain crossing. A vehicle going straight on is led through the middle of the island, and one turning left is led past the centre on the wrong side, against the direction of the circle. At a roundabout, traffic should go round the island counter-clockwise, as right-hand driving requires, and leave at the side it wants. Every other side must stay reachable from each way in, with straight on still the first choice offered. Plain crossings, curves and straights should keep the lanes they have.

The loop in Cell that joins entries to exits only asks how many other sides a cell has. With one or two, the entry leads directly to their exits. With three, it gets an Inner waypoint 40 m out and an Ahead waypoint 10 m out, whatever the type T is. An IWRoundabout with four open sides therefore gets the lanes of an ordinary crossing, and nothing in those lines knows there is an island to go round.

Working through one way in shows how wrong that is. North is positive x and west is positive z, and Waypoint shifts each point 2 m to the right of its heading. Coming in from the south, InnerS stands at (-40, 0, -2), AheadS at (-10, 0, -2) and OutN at (30, 0, -2). The last stretch is a straight line that passes 2 m from the centre of the cell, so anything following it drives over the island.

The left turn is worse in a different way. InnerS leads straight to OutW at (2, 0, 30), and that line passes the centre at about 22.7 m on its west side. A vehicle on it goes round clockwise, if it goes round at all, while the 2 m shift to the right says these roads drive on the right. Only the right turn, from InnerS to OutE at (-2, 0, -30), goes the proper way past the middle.

What I want is a path round the ring. Seen from above with this grid, counter-clockwise runs north, west, south, east, which is not the order of Sides. I keep Sides as it is, because the existing loops create and collect waypoints in that order, and give the ring its own order in Circle. From the south, the next entries in Circle are east, north and west, which are the right turn, straight on and the left turn in the order a driver meets them.

For each side passed I place a fork on the diagonal just before it, where the way out parts from the ring. If the vehicle stays on, the next waypoint is abreast of that side, and then comes the next diagonal. Forks alone would be fewer points, but the chord between two diagonals comes in to about 0.71 of the lane's radius. With the points abreast added it only comes in to about 0.92, so the path stays on the ring road.

RingRadius is 15 m to the middle of the ring road. The tangent is minus Right of the outward direction, and Waypoint then shifts the point 2 m to its right, which on a counter-clockwise circle is outward. The driven lane is therefore 17 m from the centre, well inside the exits at 30 m. The radius probably wants comparing with the drawn roundabout, and having it as one constant makes that a single number to adjust.

With the new lines the same way in from the south goes from InnerS to a fork at about (-12, 0, -12), heading north-east. That fork offers the ring point at (0, 0, -17) and OutE. The next fork, at about (12, 0, -12), offers OutN and the ring point at (17, 0, 0). The last, at about (12, 0, 12), leads only to OutW. The chords between ring points come no nearer the centre than about 15.7 m, so the island is left alone.

The order inside Destinations deserves care. The crossing code deliberately moves Ahead to the front of the list, so a follower that takes the first destination goes straight on. I keep that property on the ring: the fork before the opposite side puts the exit first, and the fork before the first side puts the ring first. From the south, always taking the first destination still ends at OutN.

A single ring shared by all four ways in would need fewer waypoints, and it is the obvious alternative. The comment on the crossing branch argues against it: each way in keeps its own waypoints so that the waypoint ahead tells IWManager.GetCellEntryFromWaypoint which side a truck came in by. On a shared ring that link would be gone after Inner, and a shared ring would also let a vehicle circle for ever or leave by the side it came from. One chain per way in, five ring waypoints each, avoids all of that.

The cost is that chains from different sides put waypoints on the same spots. The fork between south and east, for example, exists for the ways in from the south, the west and the north. Inner remains distinct for every side and is met first, but if GetCellEntryFromWaypoint or whatever picks the waypoint ahead goes purely by distance, it could choose among equals on the ring. It may also expect an exit at most two steps beyond Inner. Both have to be checked against that method before this goes in.

I considered laying the ring from outside, after Cell has returned, but then Cell would already have made Inner and Ahead waypoints for the roundabout, and the Ahead ones would have to be destroyed again. It is cleaner to choose the layout where lanes are joined. So the body of the loop moves into Join, which sends a roundabout to Around, a cell with fewer than three other sides to the direct link, and everything else to Across. Inner is shared by the first and last of these layouts, because the approach is the same in both.

For cells that are not roundabouts the result has to be identical. Across keeps the positions, the names and the step that puts Ahead first, and Join gathers exits in the order of Sides as before. It reads them from c.Exits, which Cell sets to the same exits value before any lane is joined. Taking Right out of Waypoint does not alter its arithmetic either; it only gives the quarter turn a name, since the ring needs the same turn for its tangent.

WorldScene assigns the result of WorldCells.Cells() to iw.CellPrefabs, and that call needs no change: the method keeps its signature, and the roundabout's prefab merely carries different waypoints. Any code that follows Destinations will probably take the longer chain in its stride. Code that looks up a roundabout waypoint by the name AheadS or similar would not find it any more, so a search for such names is worthwhile.

A test should build the roundabout and walk every path from each entry, checking that exactly the three other sides' exits are reached and that no path repeats a waypoint. It should check that segments never come nearer the centre than 15 m and that every ring step turns counter-clockwise. It should also follow first destinations from all four sides and expect the opposite exit. A plain crossing deserves a companion check that InnerS still offers AheadS, OutW and OutE in that order, and a curve that its entry still leads straight to its one exit.

@@ -11,6 +11,9 @@
 	{
 		const IWDirection N = IWDirection.IWNorth, S = IWDirection.IWSouth, W = IWDirection.IWWest, E = IWDirection.IWEast;
 		static readonly IWDirection[] Sides = { N, S, W, E };
+		// The sides in the order traffic passes them on a roundabout: counter-clockwise from above, as it drives on
+		// the right.
+		static readonly IWDirection[] Circle = { N, W, S, E };
 
 		// Cell prefab ids as the map names them.
 		const int Straight = 2, CurveNE = 3, CurveNW = 4, CurveSE = 5, CurveSW = 6, Junction = 10, Roundabout = 11,
@@ -19,6 +22,8 @@
 		const int House = 100, CargoCenter = 204, FuelStation = 300;
 		// The layer of the roads, which Help and the truck's spawn cast down onto (mask 4096).
 		const int RoadLayer = 12;
+		// From a roundabout's centre to the middle of its ring road, in metres; the lane lies 2 m further out.
+		const float RingRadius = 15f;
 
 		public static GameObject[] Cells()
 		{
@@ -50,7 +55,8 @@
 		}
 
 		// A cell with one lane each way through each of its sides: entries 50 m out, exits 30 m out (so the entry
-		// ahead is the nearest waypoint for a while after each border), each entry leading to every other side's exit.
+		// ahead is the nearest waypoint for a while after each border), each entry leading to every other side's exit
+		// by the way Join lays for the kind of cell.
 		// Every GameObject field of the cell's class is an arrow object, hidden until the route shows it.
 		static T Cell<T>(int id, IWDirection exits) where T : IWCell
 		{
@@ -64,24 +70,7 @@
 				Lanes(c, d, false)[0] = Waypoint("Out" + d, c.transform, Out(d), Out(d) * 30f);
 			}
 			foreach (IWDirection from in Sides)
-			{
-				if ((exits & from) == 0) continue;
-				List<TrafficWaypoint> to = new List<TrafficWaypoint>();
-				foreach (IWDirection d in Sides)
-					if (d != from && (exits & d) != 0) to.Add(Lanes(c, d, false)[0]);
-				TrafficWaypoint entry = Lanes(c, from, true)[0];
-				entry.Destinations = to.ToArray();
-				if (to.Count < 3) continue;
-				// At a crossing each way in keeps its own waypoints up to where the lanes part, so the waypoint ahead
-				// tells which side a truck came in by (IWManager.GetCellEntryFromWaypoint).
-				TrafficWaypoint inner = Waypoint("Inner" + from, c.transform, -Out(from), Out(from) * 40f);
-				TrafficWaypoint ahead = Waypoint("Ahead" + from, c.transform, -Out(from), Out(from) * 10f);
-				ahead.Destinations = new[] { Lanes(c, IWManager.GetOppositeDirection(from), false)[0] };
-				to.Remove(ahead.Destinations[0]);
-				to.Insert(0, ahead);
-				inner.Destinations = to.ToArray();
-				entry.Destinations = new[] { inner };
-			}
+				if ((exits & from) != 0) Join(c, from);
 			foreach (FieldInfo f in typeof(T).GetFields())
 				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Arrow(f.Name, c.transform));
 			// The road: a flat box over the whole cell, its top at the cell's height.
@@ -100,6 +89,76 @@
 			return entries ? c.TrafficEastEntries : c.TrafficEastExits;
 		}
 
+		// Leads the way in from one side to the exits of all the others: round the island of a roundabout, by
+		// waypoints of its own over a crossing, and directly where there are only one or two exits to choose from.
+		static void Join(IWCell c, IWDirection from)
+		{
+			if (c is IWRoundabout)
+			{
+				Around(c, from);
+				return;
+			}
+			List<TrafficWaypoint> to = new List<TrafficWaypoint>();
+			foreach (IWDirection d in Sides)
+				if (d != from && (c.Exits & d) != 0) to.Add(Lanes(c, d, false)[0]);
+			if (to.Count < 3) Lanes(c, from, true)[0].Destinations = to.ToArray();
+			else Across(c, from, to);
+		}
+
+		// The waypoint after the entry at a crossing or roundabout. Each way in keeps its own waypoints up to where
+		// the lanes part, so the waypoint ahead tells which side a truck came in by
+		// (IWManager.GetCellEntryFromWaypoint).
+		static TrafficWaypoint Inner(IWCell c, IWDirection from)
+		{
+			TrafficWaypoint inner = Waypoint("Inner" + from, c.transform, -Out(from), Out(from) * 40f);
+			Lanes(c, from, true)[0].Destinations = new[] { inner };
+			return inner;
+		}
+
+		// A crossing's way in: straight on first, then the turns, which part from it at the inner waypoint.
+		static void Across(IWCell c, IWDirection from, List<TrafficWaypoint> to)
+		{
+			TrafficWaypoint inner = Inner(c, from);
+			TrafficWaypoint ahead = Waypoint("Ahead" + from, c.transform, -Out(from), Out(from) * 10f);
+			ahead.Destinations = new[] { Lanes(c, IWManager.GetOppositeDirection(from), false)[0] };
+			to.Remove(ahead.Destinations[0]);
+			to.Insert(0, ahead);
+			inner.Destinations = to.ToArray();
+		}
+
+		// A roundabout's way in: round the ring past the other three sides in turn. Before each side is a fork to its
+		// exit, and abreast of it a waypoint for those who stay on; the last fork leads only out, so nobody circles
+		// for ever. The ring is not shared between the ways in (see Inner). As at a crossing, the first destination
+		// always leads straight on.
+		static void Around(IWCell c, IWDirection from)
+		{
+			TrafficWaypoint last = Inner(c, from);
+			int start = System.Array.IndexOf(Circle, from);
+			for (int i = 1; i < Circle.Length; i++)
+			{
+				IWDirection passed = Circle[(start + i - 1) % Circle.Length];
+				IWDirection side = Circle[(start + i) % Circle.Length];
+				TrafficWaypoint exit = Lanes(c, side, false)[0];
+				TrafficWaypoint fork = RingWaypoint("Fork" + from + side, c.transform, (Out(passed) + Out(side)).normalized);
+				last.Destinations = new[] { fork };
+				if (i == Circle.Length - 1)
+				{
+					fork.Destinations = new[] { exit };
+					break;
+				}
+				TrafficWaypoint past = RingWaypoint("Past" + from + side, c.transform, Out(side));
+				bool straightOn = side == IWManager.GetOppositeDirection(from);
+				fork.Destinations = straightOn ? new[] { exit, past } : new[] { past, exit };
+				last = past;
+			}
+		}
+
+		// A waypoint on a roundabout's ring, in the direction `radial` from its centre, heading counter-clockwise.
+		static TrafficWaypoint RingWaypoint(string name, Transform cell, Vector3 radial)
+		{
+			return Waypoint(name, cell, -Right(radial), radial * RingRadius);
+		}
+
 		// The grid runs north along world x and west along world z (IWCell.Initialize).
 		static Vector3 Out(IWDirection d)
 		{
@@ -109,11 +168,17 @@
 			return -Vector3.forward;
 		}
 
+		// A quarter turn to the right of a level heading.
+		static Vector3 Right(Vector3 heading)
+		{
+			return new Vector3(heading.z, 0f, -heading.x);
+		}
+
 		// A waypoint on the right-hand lane of a road heading `heading`.
 		static TrafficWaypoint Waypoint(string name, Transform cell, Vector3 heading, Vector3 along)
 		{
 			TrafficWaypoint w = Make.Add<TrafficWaypoint>(name, cell);
-			w.transform.localPosition = along + new Vector3(heading.z, 0f, -heading.x) * 2f;
+			w.transform.localPosition = along + Right(heading) * 2f;
 			w.transform.localRotation = Quaternion.LookRotation(heading);
 			return w;
 		}
